An expedition fight that ends at round 20 or later always kills every hero still standing, so a mode where survivors should live on can't use these rules. Let whoever sets up the fight choose to spare them; fights set up as today must behave the same.

The end-of-battle step calls EndBattle and then, once the round counter is 20 or more, walks the roles from index 0 up to PlayerAnimal0 and kills each living one before the result is built. The only condition is the round number, and the constructor takes no arguments, so nothing outside the class can influence it. Losing the fight and losing the heroes are two separate penalties, yet they come as a package.

I want the choice fixed at construction, because it is a rule of the fight and should not shift while the battle runs. A readonly field set by a second constructor does that. The parameterless constructor stays and passes true, since FlowCtrlSelector builds the controller with no arguments and must keep getting the deaths. Subclassing just to drop the loop would mean repeating the rest of the battle-over step, which is a poor trade for one condition. I am also leaving the limit of 20 alone: moving it would change when fights end, which is a different request.

With a fight ending at round 20 and two heroes alive, the present condition is true and both die. Under the new condition the default controller still does exactly that, while one built with false skips the loop and both are alive when the result is built. At round 19 the loop is skipped either way. The check looks only at the round, so it also covers a fight won in round 20; sparing applies there too, and the comments should speak of the round limit and not only of a loss.

Sparing must not turn a timeout into a win. The class description says a timeout is scored as a loss, and that scoring should be checked with survivors present. Tests should pin the default deaths at round 20, survival with false, and a loss in both cases when enemies remain. The class description also needs to say that the deaths are now optional.

@@ -1,7 +1,8 @@
 /*
  * Sets expedition rules on top of PveCheckBattleController. Enemies in two Id ranges get an extra
  * buff along with their passives. An enemy wipe or round 20 ends the battle only in the last
- * banch. A timeout kills our remaining heroes and scores the fight as a loss.
+ * banch. A timeout scores the fight as a loss and also kills our remaining heroes, unless the
+ * controller is built to spare them.
  */
 using BattleInterface;
 
@@ -9,7 +10,17 @@
 {
 	class ExpedBattleController:PveCheckBattleController
 	{
-		public ExpedBattleController ():base()
+		// Whether heroes still alive when the battle ends at round 20 or later are killed.
+		private readonly bool killHeroesAtRoundLimit;
+
+		// Pass false to let the surviving heroes live on past the round limit.
+		public ExpedBattleController (bool killHeroesAtRoundLimit):base()
+		{
+			this.killHeroesAtRoundLimit = killHeroesAtRoundLimit;
+		}
+
+		// Standard expedition rules: the round limit kills the surviving heroes.
+		public ExpedBattleController ():this(true)
 		{
 
 		}
@@ -61,8 +72,8 @@
 			Singleton<Battle>.me.EndBattle();
 
 			// At round 20 or later, every living role from index 0 up to PlayerAnimal0 is killed
-			// before the result is built.
-			if (Singleton<Battle>.me.round >= 20) {
+			// before the result is built, unless this controller spares them.
+			if (killHeroesAtRoundLimit && Singleton<Battle>.me.round >= 20) {
 				for (int i = 0; i < (int)BattleInterface.Stations.PlayerAnimal0; ++i) {
 					Role role = Singleton<Battle>.me.roles [i];
 					if (role != null && role.isAlive) {
